The folders-beside test reads the tree window from a timer while the button click waits for that window to close. If anything inside the timer throws, such as a node index that is out of range, the window is never closed. The test then hangs or reports a misleading count instead of the real error. The window should always close, and the original failure should surface as the test's failure.

In `TheFoldersBesideTheResultWindowHighlightsWhereAFolderWentAndGivesTheTreesBack`, `form.FoldersBesideButton.PerformClick()` returns only once the `TreeForm` closes. The reading is done by a `Timer` whose `Tick` handler finds the visible `TreeForm` and stops the timer. It then reads both node counts, selects two nodes in the left tree, samples two `BackColor` values in the right tree, and only then calls `window.Close()`. Every one of those indexers can throw. For example, `window.RightTree.Nodes[3].Nodes[0]` throws `ArgumentOutOfRangeException` if the split ever lays sample_4 out differently. When that happens `Close` is never reached. The exception escapes into the window's message loop, where WinForms probably either shows its own exception dialog or unwinds out of the click. Either way the window stays open, the trees are probably never handed back to the main form, and the run can stall on an unattended window. The one check that matters, the real failure, is lost.

I want the handler's reading wrapped so the window is closed in a `finally`, whatever happens. Any exception should be caught and kept until the click has returned and then rethrown on the test's own path. Kept this way, an out-of-range node gives that exception as the test failure, not a hang. Today the same case leaves `left` at 1 and `right` at 4, `sent` and `inbox` at `Color.Empty`, and the window open. With the change the window closes, `PerformClick` returns, and the stored `ArgumentOutOfRangeException` is thrown before any `Assert` runs. On the normal path nothing changes: `left` is 1, `right` is 4, `sent` is `SystemColors.Highlight`, and every assertion stays as it is.

To rethrow, I capture with `ExceptionDispatchInfo` rather than wrapping in a new exception. That keeps the original type and stack trace, so the report points at the failing indexer inside the handler. Using it and catching `Exception` needs `using System;` and `using System.Runtime.ExceptionServices;`, which the file does not yet import. Adding `System` causes no clash with `Timer`, because `System` itself holds no type of that name.

One more gap belongs to the same fix. If the window never opens and the click returns at once, the timer keeps ticking after the test. So after `PerformClick` I stop and dispose the timer before the rethrow and the assertions. `timer.Stop()` inside the handler stays, so the handler still runs its reading at most once. Stopping an already stopped timer is harmless.

I keep the timer approach instead of driving the window another way, because the click blocks and the comment above the timer already explains why reading must happen from inside. That comment gets extended to say the window is closed even when the reading throws. The assertions themselves are left exactly as they are.

@@ -6,10 +6,12 @@
  * right tree when a folder is selected in its left tree. DoubleClick moves the real mouse and
  * waits for the details window, and Cells flattens that window's grid.
  */
+using System;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -61,8 +63,10 @@
             SplitTests.Split(form, form.WholeFileOption);
             int left = 0, right = 0;
             Color sent = Color.Empty, inbox = Color.Empty;
+            ExceptionDispatchInfo failure = null;
             // The click below only returns once the window closes, so this timer reads the window
-            // while it is open and then closes it.
+            // while it is open and then closes it, even when reading it throws, so that a failed
+            // read cannot leave the window open and the click waiting on it.
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += delegate
@@ -70,18 +74,33 @@
                 TreeForm window = Application.OpenForms.OfType<TreeForm>().FirstOrDefault(f => f.Visible);
                 if (window == null) return;
                 timer.Stop();
-                left = window.LeftTree.Nodes.Count;
-                right = window.RightTree.Nodes.Count;
-                // The left tree has one root, the store, and its child 1 is Sent, which the split
-                // put into sample_4, the right tree's node 3.
-                window.LeftTree.SelectedNode = window.LeftTree.Nodes[0].Nodes[1];
-                sent = window.RightTree.Nodes[3].Nodes[0].BackColor;
-                window.LeftTree.SelectedNode = window.LeftTree.Nodes[0].Nodes[0];
-                inbox = window.RightTree.Nodes[0].Nodes[0].BackColor;
-                window.Close();
+                try
+                {
+                    left = window.LeftTree.Nodes.Count;
+                    right = window.RightTree.Nodes.Count;
+                    // The left tree has one root, the store, and its child 1 is Sent, which the split
+                    // put into sample_4, the right tree's node 3.
+                    window.LeftTree.SelectedNode = window.LeftTree.Nodes[0].Nodes[1];
+                    sent = window.RightTree.Nodes[3].Nodes[0].BackColor;
+                    window.LeftTree.SelectedNode = window.LeftTree.Nodes[0].Nodes[0];
+                    inbox = window.RightTree.Nodes[0].Nodes[0].BackColor;
+                }
+                catch (Exception e)
+                {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
+                finally
+                {
+                    window.Close();
+                }
             };
             timer.Start();
             form.FoldersBesideButton.PerformClick();
+            timer.Stop();
+            timer.Dispose();
+            // A failure inside the timer is rethrown here with its own stack, so the test reports
+            // it instead of a wrong count.
+            if (failure != null) failure.Throw();
 
             Assert.Equal(1, left);
             Assert.Equal(4, right);
